When the search form is submitted with its fields left blank, the page still builds a filter made of entries with no value, so json is not empty although nobody asked for anything. A checkbox_value with a trailing comma, or any piece lacking its type, makes the page fail outright.

Only real criteria should end up in json. Empty user fields, empty z_ properties and selections that are incomplete or have no ID should be ignored, and json should stay empty when nothing usable is left. Filled-in criteria must keep their present names, format and order.

The page turns a request into five lists of criteria and serializes them into json. The comment on init says that json keeps its initial empty string when no list gets an entry, and that this is how an empty filter shows up. That is a useful promise, but the code that feeds the lists does not keep it for the most ordinary case, a form that is submitted without anything typed in.

The cause is the test in UserList. Each parameter is compared with null, and a text box that is submitted blank arrives as an empty string, not as null. So the entry is added with nothing after the bar. The present summary states this openly: an entry is added for each parameter that is present, even when its value is empty, and the handler discards empty values later. The search result may therefore come out right, but json no longer says whether there is a filter at all.

Take a request with User_Name and Email both present and both empty. Under the present lines the user list becomes "User_Name|" and "Email|", so it has two entries and json is a serialized object. With the new lines both values fail the emptiness test, the list stays empty, and with nothing else chosen json remains the empty string. If User_Name is Li and Email is empty, the list goes from two entries to the single entry "User_Name|Li".

UserAppend has the same gap for extension properties. It takes every query-string key starting with z_, cuts the prefix off and adds the value whatever it is, so ?z_Hobby= gives "Hobby|". I want the same rule there, because a filter that is empty for one kind of field and not for the other would be harder to reason about than either behaviour alone. I should still check that the handler has no special meaning for a blank extension value; the comment on the user fields suggests that blanks are probably noise there too.

The checkbox selection fails in a louder way. Each piece is split on the bar and strIds[1] is read straight away, and the comment beside it admits that a piece without a bar throws. For "12|A," the second piece is an empty string, its split has one element, and reading index 1 raises an IndexOutOfRangeException. A script that joins ticked boxes can easily leave such a trailing comma, and losing the whole page over it is out of proportion.

With the new lines a piece is passed over when the split gives fewer than two parts or when the first part is empty. For "12|A," the ID 12 goes on to the type comparison as before and the empty piece is skipped. The second half of the condition covers "|A", which has a type but no ID. Today that reaches the type comparison with an empty ID, and if the type matches, the ID list gets a blank member, which is the same kind of empty criterion as the ones above.

I considered simply testing at the end whether any entry has text after its bar, and leaving json empty if none has. That would mend the all-blank form but would keep blank entries in every mixed filter, and it would mean taking apart strings that the page has only just put together. Refusing a blank value at the moment of adding is simpler and leaves the later serialization alone.

For the user fields, the direct route would be to change the condition in eleven nearly identical blocks. They differ only in the parameter read and the name stored, and the rule would then be written eleven times more. I prefer to put the pairs into one table, userFields, and run a single loop over it. The loop and UserAppend both hand their values to one small method, AddCriterion, which holds the rule and builds the "name|value" string, so the two cannot drift apart.

The table needs two columns because three inputs are renamed on the way: txtProvince, txtCity and txtArea are stored as Province, City and Area, names that the handler compares against. A plain list of parameter names would lose that. The rows stand in the same order as the present blocks, from User_Code to Area, so the entries that remain come out in the same sequence. The Request indexer is still what supplies each value, so nothing changes about where a value may come from.

I mean blank strictly, as null or an empty string. A value made of spaces is kept as it is, since trimming would alter what somebody typed and could change a search that works today. For the same reason a repeated extension key with two empty values still gives an entry: the collection joins the values with a comma, so ?z_A=&z_A= yields "A|,". That is an odd request, and treating a lone comma as blank would be a guess about data.

The pieces of checkbox_value are not trimmed either. A piece with more than one bar still uses the text before the first bar as the ID and the text between the first and the second as the type, because the new guard only sets a minimum length. Well-formed pieces therefore reach the comparison exactly as they do now, and only pieces that would have thrown or carried no ID are left out.

The public surface stays put. UserList and UserAppend keep their names, their parameterless form and their return type, and json is still a public string. What a caller can notice is that both methods no longer return entries with nothing after the bar, and that json is empty for a request that holds only blanks. Whatever consumes json should already cope with an empty string, since an untouched page produces one, but that is worth confirming in the page markup.

Several comments become false with this and have to move along. The UserList summary promises entries for empty values, the remark in the loop says that a missing bar throws, and the opening comment, the init summary, the UserAppend summary and the one on json should state what now counts as a criterion. The remark about the renamed address inputs belongs with the table, where the renaming takes place.

A test should pin a request whose fields are all blank and expect json to be empty, then a mixed one and expect only the filled fields, in table order. All eleven parameters deserve one pass with values, to catch a slip in the table, above all the three renamed ones. For the selection, "12|A,", "12" and "|A" should all load without an exception, and with a real type value in place of A only the first should contribute an ID. A value of a single space should still produce an entry, so that the strict meaning of blank is fixed too.

@@ -4,7 +4,9 @@
  * reads query-string keys prefixed with z_, and init splits checkbox_value into organization, role
  * and position IDs. Field and extension entries are "name|value" strings, while the three ID lists
  * hold bare IDs. init serializes the five lists as a JsonList, the same type the User_serlect
- * handler deserializes, and leaves json empty when every list is empty.
+ * handler deserializes, and leaves json empty when every list is empty. Empty values and incomplete
+ * selections never become entries, so an empty json means that the request holds no usable
+ * criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         #region 初始化
         /// <summary>
         /// Fills the five criteria lists and serializes them into json. When no list gets an entry,
-        /// json keeps its initial empty string, which is how an empty filter shows up.
+        /// json keeps its initial empty string, which is how an empty filter shows up. A form that
+        /// is submitted with all its fields blank counts as an empty filter too.
         /// </summary>
         public void init()
         {
@@ -52,7 +55,8 @@
             if (Request["checkbox_value"] != null)
             {
                 // checkbox_value is a comma list of "id|type" pairs, for example "12|A,7|B". The
-                // type part decides which of the three ID lists gets the id.
+                // type part decides which of the three ID lists gets the id. The list may contain
+                // incomplete pieces, such as the empty one after a trailing comma.
                 string val = Request["checkbox_value"];
                 string strId = "";
                 if (!String.IsNullOrEmpty(val))
@@ -63,10 +67,14 @@
                     {
                         //取到用逗号拼接的字符串后用“|”分隔
                         strId = item;
-                        // Each item must contain a '|', otherwise strIds[1] throws. Only the id
-                        // before the first '|' is kept, and the type is the text between the first
-                        // and second '|'.
+                        // Only the id before the first '|' is kept, and the type is the text
+                        // between the first and second '|'. An item without a '|', or with no id
+                        // in front of it, selects nothing and is skipped.
                         string[] strIds = strId.Split('|');
+                        if (strIds.Length < 2 || String.IsNullOrEmpty(strIds[0]))
+                        {
+                            continue;
+                        }
                         //取视图中的组织
                         string orgId = strIds[0];
                         string type = strIds[1];
@@ -112,9 +120,30 @@
         #endregion
         #region 视图的中的字段选择
         /// <summary>
-        /// Adds one "field|value" entry for each listed parameter that is present, even when its
-        /// value is empty. For example, User_Name=Li gives "User_Name|Li", and the handler later
-        /// discards empty values. Request[...] looks in the query string, form, cookies and server
+        /// The user fields that can be searched, in the order in which their entries are added.
+        /// Each row holds the request parameter and the name its value is stored under. The
+        /// txt-prefixed inputs are stored under the plain names Province, City and Area, which are
+        /// the names the handler's switch compares against.
+        /// </summary>
+        private static readonly string[][] userFields = new string[][]
+        {
+            new string[] { "User_Code", "User_Code" },//账户
+            new string[] { "User_Name", "User_Name" },//姓名
+            new string[] { "User_Sex", "User_Sex" },//性别
+            new string[] { "deletemark", "deletemark" },//账户状态
+            new string[] { "User_Account", "User_Account" },//账户
+            new string[] { "Email", "Email" },//邮箱
+            new string[] { "Title", "Title" },//职务
+            new string[] { "Phone", "Phone" },//电话
+            new string[] { "txtProvince", "Province" },//省
+            new string[] { "txtCity", "City" },//市
+            new string[] { "txtArea", "Area" }//区
+        };
+
+        /// <summary>
+        /// Adds one "field|value" entry for each row of userFields whose parameter has a value. For
+        /// example, User_Name=Li gives "User_Name|Li", while an empty User_Name gives no entry.
+        /// Request[...] looks in the query string, form, cookies and server
         /// variables, so any of them can supply a value.
         /// </summary>
         public List<string> UserList()
@@ -122,63 +151,9 @@
             //声明参数，用来接收传递的值
             #region  视图中的用户列表
             List<string> userList = new List<string>();
-            //账户
-            if (Request["User_Code"] != null)
-            {
-                userList.Add("User_Code" + "|" + Request["User_Code"]);
-            }
-            //姓名
-            if (Request["User_Name"] != null)
-            {
-                userList.Add("User_Name" + "|" + Request["User_Name"]);
-            }
-            //性别
-            if (Request["User_Sex"] != null)
-            {
-                userList.Add("User_Sex" + "|" + Request["User_Sex"]);
-            }
-
-            //账户状态
-            if (Request["deletemark"] != null)
-            {
-                userList.Add("deletemark" + "|" + Request["deletemark"]);
-            }
-            //账户
-            if (Request["User_Account"] != null)
-            {
-                userList.Add("User_Account" + "|" + Request["User_Account"]);
-            }
-            //邮箱
-            if (Request["Email"] != null)
-            {
-                userList.Add("Email" + "|" + Request["Email"]);
-            }
-            //职务
-            if (Request["Title"] != null)
-            {
-                userList.Add("Title" + "|" + Request["Title"]);
-            }
-            //电话
-            if (Request["Phone"] != null)
-            {
-                userList.Add("Phone" + "|" + Request["Phone"]);
-            }
-            //省
-            if (Request["txtProvince"] != null)
-            {
-                // The txt-prefixed inputs are stored under the plain names Province, City and
-                // Area, which are the names the handler's switch compares against.
-                userList.Add("Province" + "|" + Request["txtProvince"]);
-            }
-            //市
-            if (Request["txtCity"] != null)
-            {
-                userList.Add("City" + "|" + Request["txtCity"]);
-            }
-            //区
-            if (Request["txtArea"] != null)
-            {
-                userList.Add("Area" + "|" + Request["txtArea"]);
+            foreach (string[] field in userFields)
+            {
+                AddCriterion(userList, field[1], Request[field[0]]);
             }
 
             #endregion
@@ -189,7 +164,8 @@
         /// <summary>
         /// Treats every query-string key that starts with z_ as an extension property and cuts the
         /// prefix off, so ?z_Hobby=ski yields "Hobby|ski". Only the query string is scanned, not
-        /// form fields, and StartsWith is case-sensitive.
+        /// form fields, and StartsWith is case-sensitive. A key with an empty value, such as
+        /// ?z_Hobby=, yields no entry.
         /// </summary>
         public List<string> UserAppend()
         {
@@ -205,7 +181,7 @@
                     {
                         // For a repeated key, QueryString[i] returns the values joined by commas,
                         // so ?z_A=1&z_A=2 gives "A|1,2".
-                        appendList.Add(Request.QueryString.Keys[i].Substring(2) + "|" + Request.QueryString[i].ToString());
+                        AddCriterion(appendList, Request.QueryString.Keys[i].Substring(2), Request.QueryString[i]);
 
                     }
                 }
@@ -214,8 +190,22 @@
             return appendList;
 
         }
-        /// <summary>
-        /// Holds the serialized criteria. It stays empty unless init found at least one criterion.
+
+        /// <summary>
+        /// Adds a "name|value" entry to the list, unless the value is missing or empty. Only a
+        /// truly empty value is left out; a value made of spaces is kept as it was entered.
+        /// </summary>
+        private static void AddCriterion(List<string> list, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                list.Add(name + "|" + value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the serialized criteria. It stays empty unless init found at least one criterion;
+        /// empty fields and incomplete selections do not count as criteria.
         /// </summary>
         public string json = "";
         #endregion
